When an image entry is missing from the resource set, or its name differs from the key a property asks for (even only in letter case), the property quietly returns null. The button, grid cell or form then shows no picture and nothing points at the cause. A stored value that is not a bitmap fails with a bare cast error that does not say which entry is wrong. Each image property should fail on first read with an error that names the key and the resource set. Present, correctly typed images should come back exactly as they do today.

Every bitmap property in this class has the same body. It calls ResourceManager.GetObject with a literal key and casts the result to Bitmap. The comment inside the first property, a, states the consequence plainly. GetObject returns null for a name that is not in the resource set, casting null gives null, and so a misspelt key yields a null image rather than an exception. The doc comment on toolButton_About_Ht adds that keys are matched case-sensitively. A key that differs from its resx entry only in case therefore lands in the same silent null.

That is the weakness I want to fix. The whole job of this class is to turn a name into an image. When that mapping is broken, the class hands back null, and the failure shows up somewhere far from the cause. The program assigns these properties straight to button Image properties, to a form's BackgroundImage, to DataGridView image cells, and in one place adds one of them to a list. A null in any of those does not throw. It just leaves a blank control or an empty cell, and nothing names the key that was wrong. The bug is that a lookup failure is swallowed by the very layer that knows which key failed.

The second half of the same problem is the cast. If an entry under the right name holds something other than a Bitmap, the direct cast throws InvalidCastException with the runtime's generic message. That message says the types do not match, but not which resource key was involved. With more than thirty near-identical properties, the stack trace only tells you it was a property getter, and even that depends on inlining.

I want a single private static helper that does the lookup once and checks both cases. It reads the object for the given name from ResourceManager. If the result is null, it throws MissingManifestResourceException with a message that quotes the key and gives ResourceManager.BaseName. If the result is not a Bitmap, it throws InvalidCastException whose message quotes the key, the base name and the full type name of what was actually stored. Otherwise it returns the bitmap. Every property then becomes a one-line call to this helper with its own key string.

I choose MissingManifestResourceException for the missing case because it is the exception the resource system already uses when lookups cannot be satisfied. The comment on the ResourceManager property names it as the failure for a wrong base name, so a caller that already expects resource trouble sees the familiar type. For the wrong-type case I keep InvalidCastException, because that is what the present cast throws. Only the message becomes more useful, so anything catching that type keeps working. InvalidCastException lives in System, and the file imports only System.Drawing and System.Resources, so I add a using for System.

An alternative would be to keep the cast in each property and add a null check in each. That spreads the same two checks over thirty-three getters and invites exactly the kind of copy mistake the change is meant to catch. Another option suggested by the existing doc comment is to set IgnoreCase on the manager so case mismatches resolve. That hides the mismatch instead of reporting it, and it changes lookup semantics for every property that shares this manager. I leave matching case-sensitive and make the mismatch loud.

Using `as Bitmap` followed by a null test, rather than `is` and then a cast, keeps it to one type check. It also lets me tell "nothing stored" from "something else stored". By the time the `as` runs, the earlier test has already ruled out null, so a null from `as` can only mean a different type. The message can then safely call GetType on the stored value.

Now some concrete values. Take a when the entry "a" exists and holds a bitmap. Today GetObject returns that Bitmap and the cast passes it through. With the helper, the same object comes back unchanged, because the helper returns the very instance GetObject produced. Now suppose a property asked for "Write" while the resx entry is "write". Today GetObject returns null, the cast yields null, and the caller gets null. With the helper, the first read throws MissingManifestResourceException with the message: No image named "Write" in resource set veldadex.Properties.Resources. Suppose instead an entry under the correct key held an Icon. Today the cast throws InvalidCastException with no key in the message. With the helper, it throws InvalidCastException naming the key, the base name and System.Drawing.Icon.

Callers that use these properties correctly today see no difference. The property names, their types and their internal visibility stay the same. Every assignment in the forms still compiles and still receives the same Bitmap when the entry is present. The difference appears only when an entry is absent or mistyped, which is the case the task asks to change. One visible consequence is that a form whose designer code touches a missing image now fails while it builds instead of opening with a blank button. That is intended: the fault surfaces at the place where the key is named.

Other failures stay as they are. GetObject itself can still throw MissingManifestResourceException if the resource set cannot be found at all, and the helper does not catch or rewrap that. The lazy creation of the shared manager is untouched. Culture fallback is untouched too: GetObject(name) still resolves through the current UI culture down to the neutral resources. The helper only reports null when that whole chain finds nothing.

Several comments become false and must be corrected. The file header says each property passes its key to GetObject and casts the result, and that a new image needs a matching resx entry. I reword it to say that properties go through the helper and that a missing or mistyped entry now throws with the key named. The comment inside a describes the silent null and must say the opposite. The toolButton_About_Ht doc comment about case sensitivity stays true, but I extend it to say that a key differing only in case is reported as missing rather than returning null.

Because the properties are spread through the file, the work touches several stretches of getters. All of them get the same mechanical rewrite from the cast-of-GetObject form to a call of the helper with the identical key string. I copy each key character for character, since the point of the change is to make key mismatches visible, not to introduce new ones.

A test should pin down three cases. First, every property whose entry exists returns a non-null Bitmap, which exercises all thirty-three keys at once and would catch any typo today. Second, a lookup of a name that is absent, or differs only in case, throws MissingManifestResourceException whose message contains the key. Third, the wrong-type path throws InvalidCastException whose message contains the key and the stored type's name. The helper is private, so the second and third cases are easiest to check through reflection, or through a test resource set built for the purpose.

@@ -1,10 +1,13 @@
 /*
  * Gives the program's bitmaps by name from the embedded resource set
  * veldadex.Properties.Resources. One ResourceManager serves every property: it is made on first
- * use and kept in a static field. Each property passes its own key string to GetObject and casts
- * the result to Bitmap. No call order is needed, since whichever property runs first creates the
- * manager. A new image needs a resx entry whose name matches the key string its caller uses.
+ * use and kept in a static field. Each property passes its own key string to GetBitmap, which
+ * reads the object with GetObject and checks that it is a Bitmap. No call order is needed, since
+ * whichever property runs first creates the manager. A new image needs a resx entry whose name
+ * matches the key string its caller uses; a missing or mistyped entry throws on the first read
+ * of the property, with the key named in the message, instead of yielding a null image.
  */
+using System;
 using System.Drawing;
 using System.Resources;
 
@@ -41,176 +44,197 @@
             }
         }
 
+        /// <summary>
+        /// Reads the image stored under name. GetObject returns null for a name missing from the
+        /// resource set; that case throws MissingManifestResourceException here. A stored value
+        /// that is not a Bitmap throws InvalidCastException. Both messages give the key and the
+        /// base name, so a broken entry is reported where its key is known.
+        /// </summary>
+        private static Bitmap GetBitmap(string name)
+        {
+            object value = ResourceManager.GetObject(name);
+            if (value == null)
+                throw new MissingManifestResourceException(
+                    "No image named \"" + name + "\" in resource set " + ResourceManager.BaseName + ".");
+            Bitmap bitmap = value as Bitmap;
+            if (bitmap == null)
+                throw new InvalidCastException(
+                    "Resource \"" + name + "\" in resource set " + ResourceManager.BaseName + " is a "
+                    + value.GetType().FullName + ", not a Bitmap.");
+            return bitmap;
+        }
+
         internal static Bitmap a
         {
-            // GetObject returns null for a name missing from the resource set, and casting null
-            // gives null, so a misspelt key yields a null image rather than an exception. A stored
-            // value of another type makes the cast throw InvalidCastException.
-            get { return (Bitmap)ResourceManager.GetObject("a"); }
+            // GetBitmap throws rather than returning null, so a misspelt key fails on the first
+            // read of the property with the key in the message, instead of showing up later as a
+            // missing image. A stored value of another type throws InvalidCastException.
+            get { return GetBitmap("a"); }
         }
 
         internal static Bitmap add_b
         {
-            get { return (Bitmap)ResourceManager.GetObject("add_b"); }
+            get { return GetBitmap("add_b"); }
         }
 
         internal static Bitmap api_rennovel_btn
         {
-            get { return (Bitmap)ResourceManager.GetObject("api_rennovel_btn"); }
+            get { return GetBitmap("api_rennovel_btn"); }
         }
 
         internal static Bitmap btnkey
         {
-            get { return (Bitmap)ResourceManager.GetObject("btnkey"); }
+            get { return GetBitmap("btnkey"); }
         }
 
         internal static Bitmap cal_btn
         {
-            get { return (Bitmap)ResourceManager.GetObject("cal_btn"); }
+            get { return GetBitmap("cal_btn"); }
         }
 
         internal static Bitmap faver_trader_btn
         {
-            get { return (Bitmap)ResourceManager.GetObject("faver_trader_btn"); }
+            get { return GetBitmap("faver_trader_btn"); }
         }
 
         internal static Bitmap grayheart
         {
-            get { return (Bitmap)ResourceManager.GetObject("grayheart"); }
+            get { return GetBitmap("grayheart"); }
         }
 
         internal static Bitmap keyboardbg
         {
-            get { return (Bitmap)ResourceManager.GetObject("keyboardbg"); }
+            get { return GetBitmap("keyboardbg"); }
         }
 
         internal static Bitmap mc
         {
-            get { return (Bitmap)ResourceManager.GetObject("mc"); }
+            get { return GetBitmap("mc"); }
         }
 
         internal static Bitmap minus_b
         {
-            get { return (Bitmap)ResourceManager.GetObject("minus_b"); }
+            get { return GetBitmap("minus_b"); }
         }
 
         internal static Bitmap mk
         {
-            get { return (Bitmap)ResourceManager.GetObject("mk"); }
+            get { return GetBitmap("mk"); }
         }
 
         internal static Bitmap mk2
         {
-            get { return (Bitmap)ResourceManager.GetObject("mk2"); }
+            get { return GetBitmap("mk2"); }
         }
 
         internal static Bitmap mp
         {
-            get { return (Bitmap)ResourceManager.GetObject("mp"); }
+            get { return GetBitmap("mp"); }
         }
 
         internal static Bitmap mp2
         {
-            get { return (Bitmap)ResourceManager.GetObject("mp2"); }
+            get { return GetBitmap("mp2"); }
         }
 
         internal static Bitmap mr
         {
-            get { return (Bitmap)ResourceManager.GetObject("mr"); }
+            get { return GetBitmap("mr"); }
         }
 
         internal static Bitmap new_prod
         {
-            get { return (Bitmap)ResourceManager.GetObject("new_prod"); }
+            get { return GetBitmap("new_prod"); }
         }
 
         internal static Bitmap redheart
         {
-            get { return (Bitmap)ResourceManager.GetObject("redheart"); }
+            get { return GetBitmap("redheart"); }
         }
 
         internal static Bitmap rennovel_trader_btn
         {
-            get { return (Bitmap)ResourceManager.GetObject("rennovel_trader_btn"); }
+            get { return GetBitmap("rennovel_trader_btn"); }
         }
 
         internal static Bitmap rgs_trader_btn
         {
-            get { return (Bitmap)ResourceManager.GetObject("rgs_trader_btn"); }
+            get { return GetBitmap("rgs_trader_btn"); }
         }
 
         internal static Bitmap sch_btn
         {
-            get { return (Bitmap)ResourceManager.GetObject("sch_btn"); }
+            get { return GetBitmap("sch_btn"); }
         }
 
         /// <summary>
         /// Keys are matched case-sensitively by default, so each key string must agree exactly with
-        /// its resx entry name.
+        /// its resx entry name. A key that differs only in case is reported by GetBitmap as a
+        /// missing image, naming the key, rather than returning null.
         /// </summary>
         internal static Bitmap toolButton_About_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_About_Ht"); }
+            get { return GetBitmap("toolButton_About_Ht"); }
         }
 
         internal static Bitmap toolButton_CloseALLForm_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_CloseALLForm_Ht"); }
+            get { return GetBitmap("toolButton_CloseALLForm_Ht"); }
         }
 
         internal static Bitmap toolButton_CloseCurrForm_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_CloseCurrForm_Ht"); }
+            get { return GetBitmap("toolButton_CloseCurrForm_Ht"); }
         }
 
         internal static Bitmap toolButton_ConTreeView_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_ConTreeView_Ht"); }
+            get { return GetBitmap("toolButton_ConTreeView_Ht"); }
         }
 
         internal static Bitmap toolButton_Exit_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_Exit_Ht"); }
+            get { return GetBitmap("toolButton_Exit_Ht"); }
         }
 
         internal static Bitmap toolButton_Lock_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_Lock_Ht"); }
+            get { return GetBitmap("toolButton_Lock_Ht"); }
         }
 
         internal static Bitmap toolButton_ModifyPWD_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_ModifyPWD_Ht"); }
+            get { return GetBitmap("toolButton_ModifyPWD_Ht"); }
         }
 
         internal static Bitmap toolButton_OnlineHelp_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_OnlineHelp_Ht"); }
+            get { return GetBitmap("toolButton_OnlineHelp_Ht"); }
         }
 
         internal static Bitmap toolButton_RefushQuery_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_RefushQuery_Ht"); }
+            get { return GetBitmap("toolButton_RefushQuery_Ht"); }
         }
 
         internal static Bitmap toolButton_Relink_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_Relink_Ht"); }
+            get { return GetBitmap("toolButton_Relink_Ht"); }
         }
 
         internal static Bitmap toolButton_Restart_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_Restart_Ht"); }
+            get { return GetBitmap("toolButton_Restart_Ht"); }
         }
 
         internal static Bitmap toolButton_SystemForm_Ht
         {
-            get { return (Bitmap)ResourceManager.GetObject("toolButton_SystemForm_Ht"); }
+            get { return GetBitmap("toolButton_SystemForm_Ht"); }
         }
 
         internal static Bitmap write
         {
-            get { return (Bitmap)ResourceManager.GetObject("write"); }
+            get { return GetBitmap("write"); }
         }
     }
 }
